When a message in the in-process queue uses up its allowed deliveries without being acknowledged, the bus forgets it. If the handler merely declined to acknowledge, nothing records the loss, and once the cause is fixed the work cannot be recovered.

Keep such messages, per message type, with the delivery count, the time and the last failure if there was one. Let operators count and inspect them, queue all or some again with a fresh set of deliveries, or discard them. Memory must stay bounded, with an adjustable limit. Normal delivery, retries and the shared bus contract stay unchanged.

The consumer loop decides the fate of an envelope with one condition: if `args.Ack` is false and `envelope.Deliveries` is below `Math.Max(1, options.MaxDeliveries)`, the envelope goes back on the queue. There is no other branch. When the condition is false because the limit is reached, the loop moves on and the last reference to the message goes with it.

With `MaxDeliveries` at 3 and a handler that never acknowledges, deliveries 1 and 2 satisfy 1 < 3 and 2 < 3, so the envelope returns to the tail. On delivery 3 the test is 3 < 3, which is false, and the message is gone. A handler that throws at least leaves an error line carrying the type name and the exception, but not the body. A handler that returns without setting `Ack` leaves nothing at all.

That matters because retries here are immediate. With an otherwise empty queue, three deliveries follow each other as fast as the handler fails, so a short outage of whatever the handler depends on is enough to use them up. Raising `MaxDeliveries` only delays the loss and keeps a bad message circulating. What I want is a resting place outside the working queue.

So I give each `TypedQueue<T>` a second collection for dead letters and add the missing branch. Acknowledged messages are finished, unacknowledged ones below the limit are re-queued exactly as now, and the rest become a `DeadLetter<T>`. In the example above, the third failure now yields an entry with the body, a `DeliveryCount` of 3, the time, and an `Error` of null if the handler simply did not acknowledge.

For `Error` I want the exception of the final delivery, not any earlier one. A local variable, null at the start of each delivery and set in the catch block, gives precisely that. If deliveries 1 and 2 throw and delivery 3 returns quietly unacknowledged, `Error` is null, and the earlier exceptions are still in the log. Keeping a history on the envelope would say more, but it holds on to more objects for little gain.

A handler may set `Ack` and then throw. Today that counts as acknowledged, because the catch block does not touch `args.Ack`, and the message is not retried. I keep this: the acknowledgement is checked first, so such a message is neither re-queued nor kept. Some callers do set `Ack` early, before their real work, so they see no change whatever happens afterwards.

Retention has to be bounded, because a broken handler on a busy type would otherwise hold every body for the life of the process. `DeadLetterCapacity` applies per message type and defaults to 1000. When a new entry exceeds it, the oldest goes first. With a capacity of 2 and messages A, B and C failing in that order, B and C remain. Zero or a negative number keeps nothing, which is the present behaviour for anyone who prefers it. The one effect on existing users is that up to 1000 failed bodies per type stay in memory until they are queued again or discarded.

The collection is a `LinkedList<DeadLetter<T>>` guarded by a lock on itself. A `ConcurrentQueue` is tempting since the working queue already uses one, but trimming it by comparing the count and then dequeuing is not atomic: two consumers could both see one entry too many and each remove one. Entries also need to be taken from the middle when only some are chosen, and a linked list does that directly. Failures are the rare path, so the lock costs nothing that matters.

For recovery I add `RequeueDeadLetters<T>` and `RemoveDeadLetters<T>`, each with an optional condition and each returning how many entries it handled. Both go through one helper that walks a snapshot and removes each matching entry before yielding it. Only the caller that actually removes an entry gets to act on it, so two simultaneous calls cannot queue the same message twice. The condition runs outside the lock, so caller code that is slow, or that calls back into the bus, does not block the consumers.

Walking a snapshot also settles a less obvious hazard. A consumer may take a message that has just been queued again, fail it to the limit and bury it once more while the same call is still running. Had the helper looped until the list was empty, that could go on for ever. With a snapshot, the new entry is a different object that this call never looks at.

A message queued again gets a new `Envelope<T>`, so `Deliveries` starts at 0 and the handler sees `DeliveryCount` 1 on its next delivery. Reusing the old count would be useless: a message with 3 deliveries and a limit of 3 would arrive as the fourth and be buried after a single attempt. The comments on the delivery count need to say this, since a handler can now meet the same body with the count at 1 twice. Messages go to the tail in the order they were kept, behind anything already waiting.

I leave `IMQueueEventBus` alone. A broker-backed implementation and a test double both implement it, and new members would break them. A broker probably has its own arrangement for undeliverable messages anyway. The new members therefore live on `LocalMQueueEventBus`, and code that wants them needs that concrete type. `SubscribeOptions` is also used by the broker-backed bus, so a retention setting there would promise something it does not do; the capacity belongs on the local bus.

`Count<T>` keeps reporting only messages waiting for delivery, and `DeadLetterCount<T>` is separate. Folding the two together would make a drained queue look busy. Inspection returns a copy of the list, so a caller can enumerate it while consumers carry on, and the entries have no setters. The bodies are still the same objects the handlers received, so a handler that alters a body before failing leaves the altered form to be queued again, as is already true for ordinary retries.

Tests should pin down a handler that never acknowledges with a limit of 3: three calls, `Count` at 0, and one dead letter with count 3 and a null error. A throwing handler should leave its last exception there. Queuing again should produce a delivery numbered 1 and empty the list, a condition should move only what it matches, and a small capacity should keep the newest entries. Acknowledging and then throwing should leave no dead letter. As the entry is recorded just after the handler returns, on the consumer's thread, such tests have to wait for the count instead of reading it as soon as the last call is seen.

@@ -3,7 +3,8 @@
  * implementation that runs inside this process. Publishing adds an envelope to a blocking queue
  * kept per message type. Each subscription starts a long-running task that takes envelopes off
  * that queue, counts the delivery and calls the handler. An envelope that is not acknowledged is
- * added back until the delivery limit is reached. Subscribers of one type share the same queue, so
+ * added back until the delivery limit is reached. It then becomes a dead letter, which the bus keeps
+ * up to a capacity per type, to be queued again or discarded. Subscribers of one type share a queue, so
  * they compete for messages. Subscribing returns at once, and a consumer loop ends only when its
  * cancellation token fires.
  */
@@ -49,7 +50,7 @@
         public T Body { get; }
 
         /// <summary>
-        /// 第几次投递（从 1 开始）
+        /// 第几次投递（从 1 开始；死信重新排队后重新计数）
         /// </summary>
         public int DeliveryCount { get; }
 
@@ -60,6 +61,40 @@
     }
 
     /// <summary>
+    /// 死信：达到最多投递次数仍未确认的消息
+    /// </summary>
+    public class DeadLetter<T>
+    {
+        public DeadLetter(T body, int deliveryCount, Exception error, DateTimeOffset time)
+        {
+            this.Body = body;
+            this.DeliveryCount = deliveryCount;
+            this.Error = error;
+            this.Time = time;
+        }
+
+        /// <summary>
+        /// 消息内容
+        /// </summary>
+        public T Body { get; }
+
+        /// <summary>
+        /// 成为死信前投递的次数
+        /// </summary>
+        public int DeliveryCount { get; }
+
+        /// <summary>
+        /// 最后一次投递时处理函数抛出的异常；只是未确认时为 null
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// 成为死信的时间
+        /// </summary>
+        public DateTimeOffset Time { get; }
+    }
+
+    /// <summary>
     /// 消息队列事件总线（AppRuntime.MQueueEventBus）：每个消息只交给一个订阅者处理
     /// </summary>
     public interface IMQueueEventBus
@@ -73,7 +108,8 @@
 
     /// <summary>
     /// 进程内的消息队列：按消息类型排队，没有订阅者时消息留在队列里；订阅者轮流取消息，
-    /// 未确认的消息重新排队，最多投递 <see cref="SubscribeOptions.MaxDeliveries"/> 次。
+    /// 未确认的消息重新排队，最多投递 <see cref="SubscribeOptions.MaxDeliveries"/> 次，之后作为死信保留，
+    /// 每种消息类型最多保留 <see cref="DeadLetterCapacity"/> 条。
     /// </summary>
     public class LocalMQueueEventBus : IMQueueEventBus
     {
@@ -82,13 +118,19 @@
         /// generic argument differs per entry, and Queue&lt;T&gt; casts them back.
         /// </summary>
         private readonly ConcurrentDictionary<Type, object> _queues = new ConcurrentDictionary<Type, object>();
+
+        /// <summary>
+        /// 每种消息类型最多保留的死信数，超出时丢弃最早的；小于等于 0 时不保留
+        /// </summary>
+        public int DeadLetterCapacity { get; set; } = 1000;
 
         private sealed class Envelope<T>
         {
             public T Body;
             /// <summary>
             /// How many times this message has been handed to a handler. The count travels with the
-            /// envelope when it is re-queued.
+            /// envelope when it is re-queued. A dead letter that is queued again gets a new
+            /// envelope, so its count starts over.
             /// </summary>
             public int Deliveries;
         }
@@ -96,6 +138,41 @@
         private sealed class TypedQueue<T>
         {
             public readonly BlockingCollection<Envelope<T>> Items = new BlockingCollection<Envelope<T>>(new ConcurrentQueue<Envelope<T>>());
+
+            /// <summary>
+            /// Oldest first. Every access holds a lock on the list itself.
+            /// </summary>
+            private readonly LinkedList<DeadLetter<T>> _deadLetters = new LinkedList<DeadLetter<T>>();
+
+            public void AddDeadLetter(DeadLetter<T> letter, int capacity)
+            {
+                lock (_deadLetters)
+                {
+                    _deadLetters.AddLast(letter);
+                    while (_deadLetters.Count > Math.Max(0, capacity)) _deadLetters.RemoveFirst();
+                }
+            }
+
+            public DeadLetter<T>[] GetDeadLetters()
+            {
+                lock (_deadLetters) return _deadLetters.ToArray();
+            }
+
+            /// <summary>
+            /// Removes and yields the matching dead letters. It walks a snapshot, so match runs
+            /// outside the lock and letters added meanwhile are left alone.
+            /// </summary>
+            public IEnumerable<DeadLetter<T>> TakeDeadLetters(Func<DeadLetter<T>, bool> match)
+            {
+                foreach (var letter in this.GetDeadLetters())
+                {
+                    if (match != null && !match(letter)) continue;
+                    bool removed;
+                    lock (_deadLetters) removed = _deadLetters.Remove(letter);
+                    // False when another call took the letter first or the capacity pushed it out.
+                    if (removed) yield return letter;
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +185,16 @@
         /// 排队中的消息数
         /// </summary>
         public int Count<T>() => this.Queue<T>().Items.Count;
+
+        /// <summary>
+        /// 保留的死信数
+        /// </summary>
+        public int DeadLetterCount<T>() => this.Queue<T>().GetDeadLetters().Length;
+
+        /// <summary>
+        /// 当前保留的死信（副本，最早的在前）
+        /// </summary>
+        public IReadOnlyList<DeadLetter<T>> GetDeadLetters<T>() => this.Queue<T>().GetDeadLetters();
 
         public Task PublishAsync<T>(T message) where T : class
         {
@@ -116,6 +203,27 @@
             this.Queue<T>().Items.Add(new Envelope<T> { Body = message });
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// 把符合条件的死信重新排队，投递次数重新计算；不给条件时为全部。返回重新排队的条数
+        /// </summary>
+        public int RequeueDeadLetters<T>(Func<DeadLetter<T>, bool> match = null)
+        {
+            var queue = this.Queue<T>();
+            var count = 0;
+            foreach (var letter in queue.TakeDeadLetters(match))
+            {
+                queue.Items.Add(new Envelope<T> { Body = letter.Body });
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 丢弃符合条件的死信；不给条件时为全部。返回丢弃的条数
+        /// </summary>
+        public int RemoveDeadLetters<T>(Func<DeadLetter<T>, bool> match = null)
+            => this.Queue<T>().TakeDeadLetters(match).Count();
 
         /// <summary>
         /// A null source becomes CancellationToken.None, and the consumer loop then has no way to
@@ -140,6 +248,7 @@
                     {
                         envelope.Deliveries++;
                         var args = new SubscribeEventArgs<T>(envelope.Body, envelope.Deliveries);
+                        Exception error = null;
                         try
                         {
                             handler(args);
@@ -150,13 +259,17 @@
                         }
                         catch (Exception exc)
                         {
+                            error = exc;
                             AppRuntime.Logger.Error($"处理消息 {typeof(T).Name} 失败", exc);
                         }
+                        if (args.Ack) continue;
                         // Re-queue rule, for example with MaxDeliveries 3: after deliveries 1 and
                         // 2 the envelope goes back to the tail of the queue, and after delivery 3
-                        // it is dropped. A limit of 0 or less acts as 1.
-                        if (!args.Ack && envelope.Deliveries < Math.Max(1, options.MaxDeliveries))
+                        // it becomes a dead letter. A limit of 0 or less acts as 1.
+                        if (envelope.Deliveries < Math.Max(1, options.MaxDeliveries))
                             queue.Items.Add(envelope);
+                        else
+                            queue.AddDeadLetter(new DeadLetter<T>(envelope.Body, envelope.Deliveries, error, DateTimeOffset.Now), this.DeadLetterCapacity);
                     }
                 }
                 catch (OperationCanceledException)
